Clearing several selected cells in the detail grid can record wrong old values for paired name and code cells. When another cell is selected between a code cell and its name cell, the name cell's undo entry gets that other cell's value. When the row's selection starts with an unrelated cell, the name cell is recorded only after its partner has been cleared. An editable name cell is also left uncleared if its code cell is read-only. Undo data should hold each cell's own value from before the command, and every editable selected cell should end up cleared.

The loop over landaniaMeisaiData.SelectedCells records and clears one cell at a time. That is safe only if clearing one cell never affects the value of another selected cell. The existing Japanese comment in the pair branch says otherwise: paired cells are bound to the same item. By the time the loop reaches a name cell, its code cell may already have been cleared, so rCell.Value can no longer be trusted as the old value.

The present code tries to repair this with redoData.CellValue.Last(), the value recorded most recently. That is the partner's value only when the partner was the cell handled immediately before. The partner is looked up as the first selected cell with the same RowIndex, so other cells can lie between the two in selection order. The lookup also misses the pair entirely when the first selected cell of the row is something else. In that case the name cell takes the ordinary path and records rCell.Value after the shared item has been emptied.

Take row 3 with a code cell holding "X", a memo cell holding "M" and the matching name cell, which shows "X" because it shares the item. If they are selected in that order, the present lines record "X", then "M", and then "M" again for the name cell, because Last() returns the memo's value. Undoing the clear would then probably write the memo text into the name cell. If the memo is selected first, followed by code and name, the pair test compares the name cell with the memo and fails. The recorded values become "M", "X" and whatever the name cell shows after the code cell was cleared, probably null.

The underlying cause is the time at which the value is read, so I want to read all the old values before anything is cleared. A list taken from SelectedCells before the loop, valuesBeforeClear, holds them in selection order. The loop already keeps counter, which advances for every selected cell including read-only ones, so valuesBeforeClear[counter] is always the current cell's own old value. Both recording paths can use it. The two selections above then record "X", "M", "X" and "M", "X", "X".

I considered searching the recorded RowIndex and FieldIndex lists for the partner's entry instead of using Last(). That would correct the first example, but not the second, where no pair is recognised at all. It would also need the pair test extended to every order in which the two cells can be selected. With the old values read up front, the recorded value no longer depends on recognising a pair, and the pair test only decides whether a second clear is skipped.

That skip has its own fault. The branch records the cell and continues without calling cellClear, which makes sense only if the partner was cleared. The present condition checks only that tmpCell is not null, and the conditional expression even allows for tmpCell.ReadOnly. A read-only code cell is never cleared, so an editable name cell selected after it keeps its value, and its entries before and after the clear are identical. Requiring the partner to be editable sends that name cell down the ordinary path, where it is recorded and cleared like any other cell.

The rest of the loop can stay as it is. Read-only cells are still neither recorded nor cleared, and the row and field indices are added in the same order. For a cell whose value no earlier clear touches, the snapshot equals what the loop reads today. The snapshot does cover the read-only cells too, which costs one value read each and keeps the positions aligned with counter. Callers such as the one running EditCommandClear_Execute(null) from HeyaListCopyCutPaste need no change.

A test should clear a code, memo and name selection in several orders and check that every entry in redoData.CellValue is that cell's own old value. It should repeat this with selections spanning two rows and with a read-only cell in the middle, since that is where a wrong index would show. One more case should make the code cell read-only and check that the editable name cell is cleared. Whether a full undo then restores the grid also depends on how the buffer replays the entries, and that still has to be checked.

@@ -240,8 +240,14 @@
                         return;
                     }
 
+                    // The old values of all selected cells are read before the first one is
+                    // cleared. Paired name and code cells are bound to the same item, so clearing
+                    // one can change the value of the other. Entry k belongs to the k-th selected
+                    // cell, read-only cells included.
+                    List<object> valuesBeforeClear = landaniaMeisaiData.SelectedCells.Select(x => x.Value).ToList();
+
                     // Starts at -1 so that the first selected cell sees counter 0 and always takes
-                    // the ordinary clear path.
+                    // the ordinary clear path. It is also the index into valuesBeforeClear.
                     int counter = -1;
                     //ReadOnlyではないCell以外の操作を行う
                     foreach (MultiRowCell rCell in landaniaMeisaiData.SelectedCells)
@@ -257,9 +263,11 @@
                                 // The partner is the first selected cell in the same row, in
                                 // selection order. If this cell and that partner form one of the
                                 // listed name/code combinations, this cell is recorded but not
-                                // cleared.
+                                // cleared, because clearing the partner has already emptied the
+                                // shared item. A read-only partner was never cleared, so this cell
+                                // then takes the ordinary path below.
                                 MultiRowCell tmpCell = landaniaMeisaiData.SelectedCells.Where(x => x.RowIndex == rCell.RowIndex).FirstOrDefault();
-                                if (tmpCell != null)
+                                if (tmpCell != null && !tmpCell.ReadOnly)
                                 {
                                     //開始と終了が逆になったときの処理
                                     if ((rCell.Name == buiNmColumn && tmpCell.Name == buiCdColumn) ||
@@ -271,15 +279,14 @@
                                     {
                                         //値渡しないのでredo,undo分を作っておく
                                         redoData.RowIndex.Add(rCell.RowIndex);
-                                        // The pre-clear value is taken from the most recent redo
-                                        // entry unless the partner is read-only, in which case
-                                        // this cell's own value is used. For example, with the
-                                        // code cell selected before the name cell: the code cell
-                                        // records "X" and is cleared, then the name cell records
-                                        // "X" as its pre-clear value.
+                                        // The partner has already been cleared, so the pre-clear
+                                        // value is this cell's own entry in valuesBeforeClear. For
+                                        // example, with a code cell "X", a memo cell "M" and the
+                                        // name cell selected in that order, the name cell records
+                                        // "X", not the memo's "M".
                                         redoData.FieldIndex.Add(rCell.CellIndex);
-                                        // 対のセルは同じ項目に束縛されるので、クリア前の値は先に記録した対のセルの値
-                                        redoData.CellValue.Add(tmpCell.ReadOnly ? rCell.Value : redoData.CellValue.Last());
+                                        // 対のセルは同じ項目に束縛されるので、クリア開始前に控えた値を使う
+                                        redoData.CellValue.Add(valuesBeforeClear[counter]);
 
                                         // The post-clear entry takes this cell's current value as
                                         // it stands; the cell itself is never passed to cellClear.
@@ -296,10 +303,11 @@
 
                             //現在まで逆操作のデータを集める
                             redoData.RowIndex.Add(rCell.RowIndex);
-                            // Ordinary path: the position and old value are appended before
-                            // clearing, so the entry keeps the value the user saw.
+                            // Ordinary path: the old value comes from valuesBeforeClear, so the
+                            // entry keeps the value the user saw even if clearing an earlier cell
+                            // has changed this one.
                             redoData.FieldIndex.Add(rCell.CellIndex);
-                            redoData.CellValue.Add(rCell.Value);
+                            redoData.CellValue.Add(valuesBeforeClear[counter]);
 
                             //空を入力する
                             cellClear(rCell);
